The two window tests for the components page each rebuild the same scaffolding by hand. Both open the main window, switch it to the components page, and dig out the list and the log with the same predicates. Both also write componentes.ini beside the executable, pick a list row by its leading text, and work out a component's cached download path, each in its own slightly different way. The afterburner extraction folder is spelled out three times. The tests should share this setup, so a change to the page or the cache layout needs fixing in one place, while every check stays as strict as it is now.

The first window test and the third one share a setup block inside their `Helpers.OnUiThread` lambdas. Each constructs a `MainForm` in a `using`, calls `Show`, calls `SelectPageForCapture("componentes")`, and then finds the list with `l => l.Columns.Count > 3` and the log with `t => t.Multiline && t.Parent == list.Parent`. Those two predicates are how the tests recognise the page. If the page layout changes, both copies must change together, and nothing ties them together.

The cached path of a component is computed in two ways. The download test makes a `catalog` local and a local function `Cached` over it. The import test inlines the same `Path.Combine(AppInfo.CacheDirectory, Catalog.Create().First(c => c.Id == "furmark").FileName)`. The `Served` local function sits beside `Cached` in the download test and only needs the catalog too. Writing the ini is also doubled: both tests build `Path.Combine(AppInfo.ExecutableDirectory, "componentes.ini")` and then `File.WriteAllText` into it. Row selection, `list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(name)).Selected = true`, appears once inside the `install` lambda and once for "FurMark" in the import test. Finally, `Path.ChangeExtension(Cached("afterburner"), null)` is written three times: once in the assertion and twice on the single cleanup line in `finally`.

I want small static helpers on the test class for each of these, and nothing more clever. `Cached(id)` and `Served(id)` become static methods that look the id up in `Catalog.Create()`. I cannot hold a single catalog in a static field without naming the catalog entry's type, and I'd rather not guess it. Creating the catalog per call is what the import test already does. `WriteIni(text)` writes the file beside the executable and returns its path, so each `finally` can keep its `File.Delete(ini)` unchanged. `SelectRow(list, name)` holds the row selection. I name it `SelectRow` rather than `Select` so it cannot be mistaken for LINQ's `Select` when the file is read.

For the window, I first consider a helper that takes the whole test body as an `Action<MainForm, ListView, TextBox>` and runs it inside `OnUiThread` with the `using`. That would force both bodies out one indentation level and touch every line in them, which hides the real change. Instead, `OpenComponents(out ListView list, out TextBox log)` returns the shown form. The tests then write `using (var f = OpenComponents(out var list, out var log))`. The bodies keep their indentation and their `list` and `log` names. The `install` lambda in the download test captures `list` and `log`, and that still works: out variables declared in the using's resource expression are ordinary locals scoped to the using statement, so they can be captured.

Inside `OpenComponents`, the out parameter `list` cannot be captured by the lambda that finds the log, because out parameters are not allowed in lambdas. So I find the list into a local `found`, assign it to `list`, and use `found.Parent` in the predicate. That is the same comparison as `list.Parent` today.

There is one subtlety about disposal. Today the `using` owns the form from the moment it is constructed, so a throw from `Show`, `SelectPageForCapture` or either `Find` still disposes it. If the helper does that work before returning, an exception inside it would leak a shown form. I wrap the work in a try with a catch that disposes `f` and rethrows. That keeps the guarantee the `using` gives now.

The import test currently calls `Helpers.DismissDialogs` between `SelectPageForCapture` and the two `Find` calls. With the helper, the finds happen first and `DismissDialogs` follows. The dialogs are only opened later by `Helpers.Click(f, "Localizar programa…")` and the two `"Importar arquivo…"` clicks, and the finds open nothing. So arming the dismisser a moment later should make no difference. This is probably so, and it is worth keeping in mind if the dialog helper turns out to watch for something at arm time.

Next is the catalog timing in the download test. Today `catalog` is created before componentes.ini is written. With static helpers, a fresh catalog is made on each call, and some of those calls come after the ini exists: the cleanup in `finally`, the `Cached` checks inside the window, and the new `extracted` local. If `Catalog.Create` reads the ini, the only overrides written are digests for furmark, gpuz, afterburner and heaven, plus a `valley.url`. `Cached` and `Served` are never asked about valley, and a digest probably does not change a file name. The import test already builds its catalog after its ini is written, so this pattern is already exercised.

To be concrete about equivalence, take `Cached("furmark")`. Under the present lines it is `Path.Combine(AppInfo.CacheDirectory, catalog.First(c => c.Id == "furmark").FileName)`. Under the new helper it is the same expression with `Catalog.Create()` in place of `catalog`, so the same path. Take `Served("heaven")`: the last segment after splitting the catalog URL on '/', identical to the local function. For the afterburner folder, `Path.ChangeExtension` with `null` strips the extension. A cached package whose name ends in ".zip" gives the same path without ".zip", both in the assertion and in the cleanup. Computing it once as `extracted` makes the three uses agree by construction.

The comment explaining that the zip is unpacked into a folder named after the cached file minus its extension moves to where `extracted` is declared. The assertion then reads `Path.Combine(extracted, "MSIAfterburnerSetup466.exe")`. The comment about where the Installer keeps downloads, and the one about how the site names its files, move onto the new static helpers as summaries. The remark about GPU-Z stays beside the line that serves GPU-Z's file. I keep the `install` lambda's own comment, since it still describes what the lambda does: it selects a row, clicks, waits up to 60 seconds and returns the new log text.

The cancellation test also does `Catalog.Create().First(c => c.Id == "furmark")`, but it needs the catalog entry itself, not a path. Pulling that out would mean naming the entry's type. I leave that test alone.

No check loosens. Every `Has`, `Assert.True`, `Assert.False`, `Assert.Contains`, `Assert.Equal` and `PumpUntil` stays with the same text and timeout. The page is found by the same predicates, and the ini contents are byte for byte the same strings. The cleanup deletes the same files and the same folder.

Once the helpers exist, a later test for this page can be written in a few lines: open the page, write an ini, pick a row. A change to how the page is recognised, or how the cache is laid out, is made once. The tests themselves are the measure here. Both window tests should still pass unchanged, and the form should be disposed even if opening the page fails.

@@ -52,16 +52,59 @@
             Assert.True(log.Contains(part), "sem \"" + part + "\" em:\n" + log);
         }
 
+        /// <summary>Where the Installer keeps a component's download: the cache folder plus the catalog's file name.</summary>
+        static string Cached(string id)
+        {
+            return Path.Combine(AppInfo.CacheDirectory, Catalog.Create().First(c => c.Id == id).FileName);
+        }
+
+        /// <summary>The name the stand-in site serves a component under: the last part of the catalog's URL.</summary>
+        static string Served(string id)
+        {
+            return Catalog.Create().First(c => c.Id == id).Url.Split('/').Last();
+        }
+
+        /// <summary>Writes componentes.ini beside the executable and returns its path for the finally block.</summary>
+        static string WriteIni(string text)
+        {
+            string ini = Path.Combine(AppInfo.ExecutableDirectory, "componentes.ini");
+            File.WriteAllText(ini, text);
+            return ini;
+        }
+
+        /// <summary>Opens the main window on the components page, with its list and its log.</summary>
+        static MainForm OpenComponents(out ListView list, out TextBox log)
+        {
+            var f = new MainForm();
+            try
+            {
+                f.Show();
+                f.SelectPageForCapture("componentes");
+                // Out parameters cannot be used inside a lambda, so the list is found into a local.
+                var found = Helpers.Find<ListView>(f, l => l.Columns.Count > 3);
+                list = found;
+                log = Helpers.Find<TextBox>(f, t => t.Multiline && t.Parent == found.Parent);
+                return f;
+            }
+            catch
+            {
+                // The caller's using never sees the form, so it is disposed here.
+                f.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Selects the first row whose text starts with name.</summary>
+        static void SelectRow(ListView list, string name)
+        {
+            list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(name)).Selected = true;
+        }
+
         [Fact]
         public void DownloadsFromTheStandInSiteAndReachesTheInstaller()
         {
             string site = Helpers.TempDir(), inner = Helpers.TempDir();
-            var catalog = Catalog.Create();
-            // Where the Installer keeps a component's download: the cache folder plus the
-            // catalog's file name.
-            string Cached(string id) => Path.Combine(AppInfo.CacheDirectory, catalog.First(c => c.Id == id).FileName);
-            // The site serves a file by the last part of the catalog's URL; GPU-Z's page by its name.
-            string Served(string id) => catalog.First(c => c.Id == id).Url.Split('/').Last();
+            // The site serves files under Served's name; GPU-Z's page by its name.
             // The digests of the furmark and gpuz files go into the ini, so those downloads should
             // pass their check.
             string furmark = Installer256(Installer(site, Served("furmark")));
@@ -72,11 +115,12 @@
             Installer(Directory.CreateDirectory(Path.Combine(inner, "Guru3D")).FullName, "MSIAfterburnerSetup466.exe");
             string zip = Path.Combine(site, Served("afterburner"));
             ZipFile.CreateFromDirectory(inner, zip);
-            string ini = Path.Combine(AppInfo.ExecutableDirectory, "componentes.ini");
             // heaven gets a SHA-512 entry that the test expects its download to fail, and valley's
             // URL is overridden with one the Installer is expected to refuse.
-            File.WriteAllText(ini, "furmark.sha256=" + furmark + "\ngpuz.sha256=" + gpuz + "\nafterburner.sha256=" + Sha256(zip) +
+            string ini = WriteIni("furmark.sha256=" + furmark + "\ngpuz.sha256=" + gpuz + "\nafterburner.sha256=" + Sha256(zip) +
                 "\nheaven.sha512=" + new string('0', 128) + "\nvalley.url=https://downloads.example.com/Unigine_Valley-1.0.exe\n");
+            // The zip is extracted into a folder named after the cached file minus its extension.
+            string extracted = Path.ChangeExtension(Cached("afterburner"), null);
             // Removing cached copies forces each install to download.
             foreach (var id in new[] { "furmark", "gpuz", "afterburner", "heaven" }) File.Delete(Cached(id));
 
@@ -95,19 +139,15 @@
 
                 Helpers.OnUiThread(() =>
                 {
-                    using (var f = new MainForm())
+                    using (var f = OpenComponents(out var list, out var log))
                     {
-                        f.Show();
-                        f.SelectPageForCapture("componentes");
-                        var list = Helpers.Find<ListView>(f, l => l.Columns.Count > 3);
-                        var log = Helpers.Find<TextBox>(f, t => t.Multiline && t.Parent == list.Parent);
                         // Selects the first row whose text starts with name, clicks Baixar e
                         // instalar, and waits up to 60 seconds for the button to come back. It
                         // returns only the log text written since the click; DoEvents lets queued
                         // Ui calls add their last lines first.
                         Func<string, string> install = name =>
                         {
-                            list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith(name)).Selected = true;
+                            SelectRow(list, name);
                             int from = log.TextLength;
                             var button = Helpers.Find<Button>(f, b => b.Text == "Baixar e instalar");
                             button.PerformClick();
@@ -131,9 +171,7 @@
                         text = install("MSI Afterburner");
                         Has(text, "Instalador MSIAfterburnerSetup466.exe extraído do pacote");
                         Has(text, "Executando o instalador");
-                        // The zip is extracted into a folder named after the cached file minus its
-                        // extension.
-                        Assert.True(File.Exists(Path.Combine(Path.ChangeExtension(Cached("afterburner"), null), "MSIAfterburnerSetup466.exe")));
+                        Assert.True(File.Exists(Path.Combine(extracted, "MSIAfterburnerSetup466.exe")));
 
                         text = install("UNIGINE Heaven");
                         Has(text, "não passou na verificação");
@@ -150,7 +188,7 @@
                 WebRequest.DefaultWebProxy = null;
                 File.Delete(ini);
                 foreach (var id in new[] { "furmark", "gpuz", "afterburner" }) File.Delete(Cached(id));
-                if (Directory.Exists(Path.ChangeExtension(Cached("afterburner"), null))) Directory.Delete(Path.ChangeExtension(Cached("afterburner"), null), true);
+                if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
             }
         }
 
@@ -182,27 +220,22 @@
             // so its digest differs and it must be refused.
             string good = Installer256(Installer(dir, "certo.exe"));
             Installer(dir, "outro.exe");
-            string ini = Path.Combine(AppInfo.ExecutableDirectory, "componentes.ini");
-            File.WriteAllText(ini, "furmark.sha256=" + good + "\n");
+            string ini = WriteIni("furmark.sha256=" + good + "\n");
             // An empty settings file means no earlier path.furmark entry exists before the manual
             // locate.
             File.WriteAllText(AppInfo.SettingsFile, "");
-            string cached = Path.Combine(AppInfo.CacheDirectory, Catalog.Create().First(c => c.Id == "furmark").FileName);
+            string cached = Cached("furmark");
             File.Delete(cached);
             try
             {
                 Helpers.OnUiThread(() =>
                 {
-                    using (var f = new MainForm())
+                    using (var f = OpenComponents(out var list, out var log))
                     {
-                        f.Show();
-                        f.SelectPageForCapture("componentes");
                         // Paths to answer the file dialogs with, in the order the clicks below
                         // open them: locate, then the wrong import, then the right one.
                         Helpers.DismissDialogs(f, tool, Path.Combine(dir, "outro.exe"), Path.Combine(dir, "certo.exe"));
-                        var list = Helpers.Find<ListView>(f, l => l.Columns.Count > 3);
-                        var log = Helpers.Find<TextBox>(f, t => t.Multiline && t.Parent == list.Parent);
-                        list.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith("FurMark")).Selected = true;
+                        SelectRow(list, "FurMark");
 
                         Helpers.Click(f, "Localizar programa…");
                         // Column 3 is Situação, which shows the located path once
